Every enabled recommended-video tile does work on each frame, fetching and comparing the active scene's name, and nothing useful comes of it. With a panel full of tiles this is steady CPU time and garbage on a mobile headset. An idle tile should cost nothing per frame and behave exactly as it does now.

Update asks SceneManager.GetActiveScene().name on every frame and compares it with "MainScene". In Unity that name property returns a fresh managed string on each read, so an idle tile allocates every frame. The search panel, VideoHotRecommdPanel, holds a list of these tiles, so the cost is multiplied by the number enabled at once.

The work achieves nothing. The only thing Update can do is turn isClicked from false to true, and OnEnable has already set it to true. Unity runs OnEnable before the first Update, so the inner test finds nothing to do. Take a tile enabled while "MainScene" is active: the name is fetched, the comparison is false and the frame ends. If the active scene is called "Player" instead, the comparison is true, isClicked is already true, and again nothing changes. With the method gone, both cases run no code in this script's frame step and allocate no string.

Testing isClicked before the scene name would avoid the string, but Unity would still call into every tile each frame to check a flag that never changes. Listening for a scene change would keep that flag up to date for no purpose. I prefer to remove Update together with the flag and its assignment in OnEnable, because without Update the flag is only ever written. It is private and not marked for serialization, so no other class can name it and no prefab stores it. If any use remained in this class, the compiler would report it.

OnEnable still subscribes RefreshDetailData and then sets the button group from Global.Instance.isVR, in the same order. A play-mode test should pin that down: enabling a tile with isVR true shows the parent of PlayBtn, and enabling it with isVR false hides it. A profiler capture with the panel open and idle should also show no Update entry for VideoRecommdItem; that still has to be checked on a device.

@@ -77,7 +77,6 @@
     public VideoThumbSuperScript superScript;
     public Transform superScript2D;
     public Transform superScript180;
-    private bool isClicked = false;
 
     private void Awake()
     {
@@ -130,17 +129,6 @@
     }
 
     private bool currentVRMode = true;
-    // Update is called once per frame
-    void Update()
-    {
-        if (SceneManager.GetActiveScene().name != "MainScene")
-        {
-            if (!isClicked)
-            {
-                isClicked = true;
-            }
-        }
-    }
 
     /// <summary>
     /// vr模式改变
@@ -207,7 +195,6 @@
         }
 
         PlayFavoriteManager.Instance.UpdatePlayFavoriteData += RefreshDetailData;
-        isClicked = true;
         // Same visibility rule as OnVRModeChanged, applied at enable so the tile matches the
         // current mode before any switch event.
         if (Global.Instance.isVR)
